A registry read that fails is treated as though the media had been disabled. One failed read during a poll therefore switches a working Ethernet, WiFi or mobile connection off, and IsMediaEnabled reports it as disabled. A setting the OS layer fails to apply is also remembered as applied, so it is never tried again.

Keep the last known setting when a read fails, and retry settings the OS layer did not take on later checks. Such a failure should be logged, not thrown from CheckRegistryChanges, and should not hold up the other media. Missing or non-string values still mean disabled, as does a failed read at startup.

IsMediaEnabled has one answer for two very different situations. If the value is "0" or missing, it returns false, which is right. If Registry.GetValue throws, the catch block also returns false, and from then on nobody can tell "the setting is off" from "I could not find out". The second is a statement about the read, not about the media.

CheckRegistryChanges is where that does damage. It rereads the three values, compares each with _mediaRegistry, and pushes any difference to the OS layer. A false born from an exception looks exactly like an administrator turning the media off. The loop even declares newEnabled as bool? and tests HasValue, so it is written as if a read could come back unknown, but GetMediaRegistry only supplies plain bools and that test can never fail.

Take Ethernet cached as true, with the registry holding "1", and a read that throws once. Under the present lines the reread gives false, false differs from true, the cache becomes false, UseMedia(Ethernet, false) runs and the method returns true. The following poll reads "1" again and switches Ethernet back on. With the new lines the read gives null, the loop moves on, the cache stays true, the OS layer is not called, and if nothing else differs the result is false.

So the read needs three outcomes: enabled, disabled and unknown. I put the registry access into a private ReadMediaRegistry that returns bool?, with null reserved for a read that threw. The polling loop calls it directly, which finally gives the existing HasValue idea something to do. IsMediaEnabled keeps its public signature and resolves null to the last known flag.

I could have left IsMediaEnabled alone and fixed only the poll. That falls short, because the demo form compares its checkboxes with IsMediaEnabled and overwrites them when they differ. A false from a failed read would still untick a box for a media that is running, and that probably feeds back into EnableMedia through the checkbox handler. Answering with the last known flag in both places keeps the display and the OS layer telling the same story.

The other tempting shortcut is to let the poll go through IsMediaEnabled too, since a fallback to the cache would compare equal and do nothing. It works when only one thread is involved, but the volatile flag's purpose suggests polling from another thread, and a cached value picked up early could be compared with a cache that EnableMedia has since changed. Skipping an unknown outright is clearer and avoids writing a stale guess back.

A value of the wrong type needs a deliberate decision. Today a DWORD makes the string cast throw, and the catch turns it into false. That read succeeded, though; the content is simply not something this class accepts, and it will be the same on every poll. If I let it become unknown, replacing a "1" with a DWORD 0 would leave the media on indefinitely. I therefore test the type explicitly, log it, and still return false. The log entry for this case becomes a single message without the cast exception.

The catch block has a flaw of its own on precisely this path. Its message has placeholders {0}, {1} and {2} but receives only the key and the name. If the logger formats with string.Format and does not protect itself, which I would have to check, the failed read turns into a FormatException thrown from inside the catch. There is no value to print when the read failed, so I drop the third placeholder and keep the rest of the text.

The same drift exists on the writing side. Both the polling loop and EnableMedia store the new flag in _mediaRegistry before they call _opsys.UseMedia. If that call throws, the cache claims the setting is in force, the registry agrees, and no later comparison finds a difference. Say WiFi is cached as false, the registry changes to "1" and UseMedia(WiFi, true) throws: today the cache already says true, so the next poll sees true against true and WiFi stays off for good.

Calling the OS layer first and caching afterwards cures this without any pending list. In the WiFi example the cache stays false, the next real comparison sees true against false, and UseMedia(WiFi, true) is tried again. The order matters in two places, so I give it one small helper, ApplyMedia, and redefine the cache as the flag the OS layer last accepted. For EnableMedia this means an enable that reached the registry but not the OS layer is picked up by CheckRegistryChanges, which then returns true once it is applied.

Retrying raises the question of exceptions. At present a throwing UseMedia leaves CheckRegistryChanges altogether, so media later in the Ethernet, WiFi, MobileData order are not looked at in that pass. If I only swapped the order, a stubborn failure on Ethernet would throw on every poll and the other two would never be served. So I catch per media, log which media and flag failed, and carry on. A persistent failure will log on each comparing poll, which I accept because it is a live fault.

The return value should follow what was applied. Setting hasChanged after ApplyMedia succeeds means a failed attempt alone yields false and the attempt that works yields true. Returning true on every failed attempt would make the caller refresh repeatedly with nothing new in force. The shortcut through _registryChanged stays as it is: a successful EnableMedia is still reported once without a comparison, so a retry may wait one extra call.

Construction has no earlier knowledge to fall back on. The dictionary is still empty while the first reads run, so IsMediaEnabled uses TryGetValue, which leaves the flag false when the key is absent. A failed read at startup therefore still pushes disabled, as today, and the first later poll that reads "1" enables the media. Leaving the OS layer untouched instead would break the promise that both sides start in agreement, so I only spell this out in a comment.

The tests worth having use an IOpSys fake that records UseMedia calls and can be told to throw. With Ethernet throwing once and both Ethernet and WiFi changed in the registry, the first check should still apply WiFi and return true, and the second should apply Ethernet. An EnableMedia whose OS call throws should be completed by the next check. A DWORD value should read as disabled. The failed read itself is harder to provoke, since Registry is called statically; denying read access to a test key is probably the practical route, and it should show no UseMedia call and an unchanged IsMediaEnabled.

@@ -3,7 +3,9 @@
  * passes network changes on to a single registered callback. The constructor starts a
  * NetworkUpdater, reads the Ethernet, WiFi and MobileData values under the owner's key and pushes
  * them to the OS layer, so the two start in agreement. EnableMedia and CheckRegistryChanges keep
- * the cached dictionary, the registry and the OS layer in step. Connect, Disconnect, EnableMedia
+ * the cached dictionary, the registry and the OS layer in step: the cache only takes a flag once
+ * the OS layer has accepted it, and a registry read that fails leaves the last known flag in
+ * force instead of counting as disabled. Connect, Disconnect, EnableMedia
  * and RegisterNetworksUpdate ask the updater for a refresh so that a notification follows. The
  * updater's thread calls OnNetworksUpdate, which forwards to whatever callback was stored last.
  */
@@ -24,9 +26,10 @@
 
                 private readonly string RegistryMediaKey;
                 /// <summary>
-                /// Last known enabled flag for each of the three media, filled at construction and
-                /// updated by EnableMedia and CheckRegistryChanges; CheckRegistryChanges compares
-                /// fresh registry reads against it.
+                /// Enabled flag that the OS layer last accepted for each of the three media, filled
+                /// at construction and updated through ApplyMedia. CheckRegistryChanges compares
+                /// fresh registry reads against it, so a flag that the OS layer did not take still
+                /// shows up as a difference. IsMediaEnabled falls back to it when a read fails.
                 /// </summary>
                 private Dictionary<EnumMediaType, bool> _mediaRegistry = new Dictionary<EnumMediaType, bool>();
                 /// <summary>
@@ -53,6 +56,8 @@
                         // point, but it only talks to the OS layer and the null-checked callback.
                         RegistryMediaKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\ConflictDetection\" + owner + @"\Media\";
 
+                        // Nothing is cached yet, so a value that cannot be read here counts as
+                        // disabled until CheckRegistryChanges manages to read it.
                         _mediaRegistry = GetMediaRegistry();
                         // Pushes the registry state into the OS layer so both match from the
                         // start.
@@ -60,6 +65,27 @@
                 }
 
                 public bool IsMediaEnabled(EnumMediaType media)
+                {
+                        bool? enabled = ReadMediaRegistry(media);
+                        if (enabled.HasValue)
+                        {
+                                return enabled.Value;
+                        }
+
+                        // The read failed, which says nothing about the setting itself, so the
+                        // last known flag is the best answer. While the constructor is still
+                        // filling the cache there is none, and TryGetValue leaves false.
+                        bool lastKnown;
+                        _mediaRegistry.TryGetValue(media, out lastKnown);
+                        return lastKnown;
+                }
+
+                /// <summary>
+                /// Reads the enabled flag of one media from the registry. Returns null only when
+                /// the read itself failed; a missing value or one of the wrong type was read
+                /// successfully and means disabled.
+                /// </summary>
+                private bool? ReadMediaRegistry(EnumMediaType media)
                 {
                         string name = media.ToString();
                         // A fresh object acts as a sentinel. Registry.GetValue returns it by
@@ -73,40 +99,46 @@
                                 {
                                         return false;
                                 }
-                                // A value stored as another type, such as a DWORD, makes this cast
-                                // throw, and the catch turns that into false. Any string other
-                                // than "0" counts as enabled, so "1" or "yes" both return true.
-                                string sval = (string)val;
+                                // A value stored as another type, such as a DWORD, stays that way
+                                // until someone rewrites it, so it means disabled and not unknown.
+                                string sval = val as string;
+                                if (sval == null)
+                                {
+                                        _log.Error("IsMediaEnabled: GetRegistry({0}:{1}) is not a string", RegistryMediaKey, name);
+                                        return false;
+                                }
+                                // Any string other than "0" counts as enabled, so "1" or "yes"
+                                // both return true.
                                 return sval != "0";
                         }
                         catch (Exception ex)
                         {
-                                _log.Error("IsMediaEnabled: GetRegistry({0}:{1}={2})", RegistryMediaKey, name);
+                                _log.Error("IsMediaEnabled: GetRegistry({0}:{1})", RegistryMediaKey, name);
                                 _log.Error(ex);
-                                return false;
+                                // Unknown, which the callers must not mistake for disabled.
+                                return null;
                         }
                 }
 
                 public void EnableMedia(EnumMediaType media, bool enable)
                 {
-                        // The steps run in a fixed order: registry, cache, OS layer, flag,
+                        // The steps run in a fixed order: registry, OS layer, cache, flag,
                         // refresh. An exception in any step is logged and skips the remaining
-                        // steps, but the earlier ones stay done.
+                        // steps, but the earlier ones stay done. If the OS layer throws, the cache
+                        // keeps the old flag, so the next comparison in CheckRegistryChanges sees
+                        // the difference and tries again.
                         try
                         {
                                 // Write registry
                                 string name = media.ToString();
-                                // Written as a string so that IsMediaEnabled's string cast
-                                // succeeds when the value is read back.
+                                // Written as a string because ReadMediaRegistry counts a value of
+                                // any other type as disabled.
                                 string val = enable ? "1" : "0";
                                 _log.Info("EnableMedia: SetRegistry({0}:{1})", RegistryMediaKey, name, val);
                                 Registry.SetValue(RegistryMediaKey, name, val);
 
-                                // Set Registry
-                                _mediaRegistry[media] = enable;
-                                
-                                // Update OS
-                                _opsys.UseMedia(media, enable);
+                                // Update OS and cache
+                                ApplyMedia(media, enable);
 
                                 // Next time we want to check if Registry has changed
                                 _registryChanged = true;
@@ -134,17 +166,35 @@
                         bool hasChanged = false;
                         // Otherwise all three values are reread and only the ones that differ from
                         // the cache are applied. For example, if WiFi is cached as true and the
-                        // registry now holds "0", the cache becomes false, UseMedia(WiFi, false)
-                        // is called and the method returns true.
-                        Dictionary<EnumMediaType, bool> newMediaRegistry = GetMediaRegistry();
+                        // registry now holds "0", UseMedia(WiFi, false) is called, the cache
+                        // becomes false and the method returns true.
                         foreach (EnumMediaType media in new EnumMediaType[] { EnumMediaType.Ethernet, EnumMediaType.WiFi, EnumMediaType.MobileData })
                         {
-                                bool? newEnabled = newMediaRegistry[media];
-                                if ((newEnabled != _mediaRegistry[media]) && newEnabled.HasValue)
-                                {
+                                bool? newEnabled = ReadMediaRegistry(media);
+                                if (!newEnabled.HasValue)
+                                {
+                                        // The read failed, so there is nothing to compare. The
+                                        // media stays as it is until a later call can read it.
+                                        continue;
+                                }
+
+                                if (newEnabled.Value == _mediaRegistry[media])
+                                {
+                                        continue;
+                                }
+
+                                try
+                                {
+                                        ApplyMedia(media, newEnabled.Value);
+                                        // Only a change that took effect is reported.
                                         hasChanged = true;
-                                        _mediaRegistry[media] = newEnabled.Value;
-                                        _opsys.UseMedia(media, newEnabled.Value);
+                                }
+                                catch (Exception ex)
+                                {
+                                        // The cache still holds the old flag, so the next
+                                        // comparison tries again. The other media go ahead.
+                                        _log.Error("CheckRegistryChanges: UseMedia({0}, {1})", media.ToString(), newEnabled.Value.ToString());
+                                        _log.Error(ex);
                                 }
                         }
 
@@ -184,6 +234,17 @@
                         return mediaRegistry;
                 }
 
+                /// <summary>
+                /// Hands one flag to the OS layer and caches it afterwards. The order matters: when
+                /// UseMedia throws, the cache must not claim that the flag is in force, or the
+                /// difference to the registry would never be noticed again.
+                /// </summary>
+                private void ApplyMedia(EnumMediaType media, bool enabled)
+                {
+                        _opsys.UseMedia(media, enabled);
+                        _mediaRegistry[media] = enabled;
+                }
+
                 private void UseMedia(Dictionary<EnumMediaType,bool> mediaRegistry)
                 {
                         foreach (var item in mediaRegistry)
